Callers of the active portals transaction always get every active portal, because its input offers nothing to set. Let a caller optionally ask for at most a given number of portals, so short lists need no trimming afterwards. Callers that ask for no maximum must still get the full list.

The transaction fills Output.QueryResult from PortalGenerated.Repository.PortalGetActivePortals, and PortalGetActivePortalsBusinessTransactionInput is an empty class. A caller that only wants a few portals therefore has no way to say so, and must cut the list itself after execution. Input is the natural place for such a choice, so I give it an optional integer, MaximumPortals, where null means no limit.

I apply the limit in an ExecuteInternal override on the concrete class, after calling the base method. The query and the creation of Output stay in the abstract class, and the concrete class carries the extra behaviour. Passing the limit to the repository would save reading the surplus rows, but that means changing the query as well, and this change should stay within the transaction. The full query therefore still runs, and only the returned list gets shorter.

Suppose the query yields five rows. Today the output holds five rows whatever the caller does. With MaximumPortals at 2, the new loop copies the first two rows into a new CustomList and stops, so QueryResult holds two. With MaximumPortals at 10, all five are copied. With no Input, or with MaximumPortals left null, the override leaves the list from the base method alone. Zero gives an empty list, and so does a negative number, because the count check comes before the first Add; the property comment states this.

The rows keep the order in which the query returns them. Whether that order is stable still has to be checked in the query, since it decides which portals survive the cut. The service code for another transaction sets Input from a transformed request, so a remote caller can probably use the limit only once the matching request carries it. The header comment says that Input has no members and that the concrete class only adds constructors, so it has to change too. Tests should pin down an unset Input, a null maximum, and limits of zero, below and above the row count.

@@ -2,8 +2,9 @@
  * Returns the active portals: ExecuteInternal replaces Output and fills its QueryResult from
  * PortalGenerated.Repository.PortalGetActivePortals. The abstract base class fixes the transaction
  * name and a non-billable flag in its default constructor, and it reports a credit event in
- * CreditQueueManagement. The concrete class only adds constructors, one of which takes its context
- * from a parent transaction. Input has no members and is never read.
+ * CreditQueueManagement. The concrete class adds constructors, one of which takes its context from
+ * a parent transaction, and cuts the result to the first Input.MaximumPortals rows when a caller
+ * sets that optional maximum.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -79,6 +80,24 @@
         {
             this.SetEventInfo();
         }
+
+        protected override void ExecuteInternal()
+        {
+            base.ExecuteInternal();
+            if (this.Input != null && this.Input.MaximumPortals.HasValue)
+            {
+                var limitedResult = new CustomList<PortalGetActivePortalsQueryResultSet>();
+                foreach (var portal in this.Output.QueryResult)
+                {
+                    if (limitedResult.Count >= this.Input.MaximumPortals.Value)
+                    {
+                        break;
+                    }
+                    limitedResult.Add(portal);
+                }
+                this.Output.QueryResult = limitedResult;
+            }
+        }
     }
 
     public class PortalGetActivePortalsBusinessTransactionInputGenerated 
@@ -87,6 +106,11 @@
 
     public class PortalGetActivePortalsBusinessTransactionInput : PortalGetActivePortalsBusinessTransactionInputGenerated 
     {
+        /// <summary>
+        /// Largest number of portals to return, taken in query order. Null returns all of them; zero
+        /// or a negative number returns none.
+        /// </summary>
+        public int? MaximumPortals { get; set; }
     }
 
     public class PortalGetActivePortalsBusinessTransactionOuputGenerated : BusinessTransactionOutput
